The no-compounding check in the heat tests is incomplete. Only attack speed is re-read after extra stat recalculations. Move speed and armour could build up on themselves from one call to the next without any test failing. The overheat penalty is never recalculated at all, so a cut that deepens with each call would also go unnoticed. Spread bloom and the heat bar tracker are each sampled once, so a value that creeps further every update would also pass. The tests should show that everything heat drives is worked out again from scratch each time, not stacked onto the previous result.

The first test sets heat to 10, ticks once and checks three stats: attack speed 1.15, move speed 7.075 and armour 20. It then calls RecalculateStats twice more. Its comment says a heat bonus multiplied onto the previous result would climb, yet the only value it re-reads is attackSpeed. If the heat handling multiplied moveSpeed or added to armor instead of starting from the base value, the second and third calls would push those numbers up and nothing would catch it. The check names the bug it guards against, but it only guards one of the three values that bug would affect.

The overheat half of that test is weaker still. It adds the buff, ticks once and reads 0.5, 5.25 and 9 a single time. A penalty applied as "multiply the current value by a factor" gives the right number on the first pass and drifts on every later one. For example, halving attack speed again on each recalculation gives 0.5, then 0.25, and so on. One read cannot tell that apart from a correct implementation, so the overheat cut has no compounding check at all.

The same blind spot shows up outside the stat block. The FullHeatOverheatsDrainsAndExpires test reads spreadBloomAngle right after one tick at 70 heat and expects 0.7. The HUD test reads trackerLeft.localPosition.x after one tick at 10 heat and expects -32. Both values are supposed to follow heat, so more steps at the same heat should leave them unchanged. If either were moved by a per-step delta, or had the heat-derived amount added on each update, the first sample would still match, and the tests would pass while the bloom kept widening or the tracker slid off the bar.

I want one helper that does what the existing comment describes, but for all three stats. It asserts the expected attack speed, move speed and armour. Then it calls RecalculateStats three times and asserts all three again after each call. Using it for both the heat-10 values and the overheat values removes the asymmetry. Both phases now get the same stability check, not just one stat in one phase. Keeping the precision argument at 4 matches the existing assertions, so the expected figures stay as they are.

I considered copying the extra assertions inline instead. That would mean twenty-odd near-identical lines across two phases, and it is easy to miss one stat in one of the copies, which is exactly how the current gap appeared. A helper keeps the three stats tied together, so any future phase gets full coverage just by calling it. I'm deliberately leaving Engine.Tick out of the helper. Under the overheat buff, heat is meant to drain, and mixing ticks into a stat-stability check would let a drain step change the expected values. RecalculateStats alone recomputes from the current heat and buffs without advancing anything else.

A second kind of accumulation matters for the stats: leftovers from a previous heat level. I'll have the first test raise heat to 70, tick, drop it back to 10, tick, and then expect 1.15, 7.075 and 20 again. If the bonus for 70 were added on top of the one for 10 instead of replacing it, the return trip would not land back on the heat-10 figures. Heat ends the cycle at 10, so the following comment, which says heat stays at 10 under the overheat buff and that the lower values come from overheat alone, is still true. The overheat assertions are still read against the same heat as before.

For spread bloom, I'll tick two more steps at 70 and re-assert 0.7. The existing sequence already relies on heat holding steady without overheat: OverheatEdges runs two seconds at 99 and still reads 99. So two steps at 70 should not change the expected figure. I'll also re-check that the high-heat particle is still emitting, because those extra steps stay at the 70 threshold where the test says the particle is on. For the heat bar, I'll tick two more steps at 10 and re-assert -32 at the same precision of 3 before the test moves on to 100 heat. The later sprite checks then run exactly as they do now.

Under the current lines, a stat that gained 0.075 move speed per recalculation would read 7.075 once and never again be checked. The test passes. With the helper, the first extra recalculation reads 7.15 against 7.075 and fails immediately. Likewise, a bloom that added 0.7 per step would read 0.7 after the first tick, and the current test passes. The new re-read after two more steps sees a value well above 0.7 and fails.

I am not dropping or loosening anything. Every number the tests assert today is still asserted, in the same order relative to the surrounding steps, with the same precision. The "no heat bonus while overheated" note is kept on the overheat call, and the comment about recalculation is reworded so it covers all three stats, which is what the code will actually check. The recalculation count goes from two to three. That is a stricter check, not a looser one.

The remaining risk is that some stat or visual is legitimately smoothed over time, for example a tracker that lerps. The existing exact reads after a single tick already assume the value is set directly from heat, so re-reading it later at the same heat adds no new assumption. The only thing these tests now pin down beyond the current ones is that the value stays put.

@@ -17,27 +17,48 @@
         static bool Emitting(CharacterBody body, string child) =>
             body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(child).GetComponent<ParticleSystem>().isEmitting;
 
+        /// <summary>
+        /// Checks the three stats heat touches, then recalculates several more times and checks
+        /// them again after each call. A bonus or penalty multiplied or added onto the previous
+        /// result instead of the base value would drift away from the expected figure.
+        /// </summary>
+        static void AssertStatsHold(CharacterBody body, float attackSpeed, float moveSpeed, float armor)
+        {
+            Assert.Equal(attackSpeed, body.attackSpeed, 4);
+            Assert.Equal(moveSpeed, body.moveSpeed, 4);
+            Assert.Equal(armor, body.armor, 4);
+            for (int i = 0; i < 3; i++)
+            {
+                body.RecalculateStats();
+                Assert.Equal(attackSpeed, body.attackSpeed, 4);
+                Assert.Equal(moveSpeed, body.moveSpeed, 4);
+                Assert.Equal(armor, body.armor, 4);
+            }
+        }
+
         [Fact]
         public void HeatRaisesSpeedsAndOverheatCutsThem()
         {
             var body = Game.StartWithMELT();
             Game.SetHeat(body, 10);
             Engine.Tick(1);
-            Assert.Equal(1.15f, body.attackSpeed, 4);
-            Assert.Equal(7.075f, body.moveSpeed, 4);
-            Assert.Equal(20f, body.armor, 4);
-            // Recalculating twice more must leave attack speed at 1.15. If the heat bonus were
-            // multiplied onto the previous result, it would climb with each call.
-            body.RecalculateStats();
-            body.RecalculateStats();
-            Assert.Equal(1.15f, body.attackSpeed, 4); // no compounding
+            // Recalculating more must leave all three stats where they are. If the heat bonus
+            // were multiplied onto the previous result, they would climb with each call.
+            AssertStatsHold(body, 1.15f, 7.075f, 20f); // no compounding
+            // Going up to 70 heat and back down to 10 must land on the same figures: the bonus
+            // for the higher heat must not be left on top of the one for 10.
+            Game.SetHeat(body, 70);
+            Engine.Tick(1);
+            Game.SetHeat(body, 10);
+            Engine.Tick(1);
+            AssertStatsHold(body, 1.15f, 7.075f, 20f);
             // Heat stays at 10 under the overheat buff, so the lower values below come from
             // overheat alone.
             body.AddTimedBuff(MELTContentPackProvider.buffDefOverHeat, 7f);
             Engine.Tick(1);
-            Assert.Equal(0.5f, body.attackSpeed, 4); // no heat bonus while overheated
-            Assert.Equal(5.25f, body.moveSpeed, 4);
-            Assert.Equal(9f, body.armor, 4);
+            // No heat bonus while overheated, and the overheat cut must not deepen with each
+            // recalculation either.
+            AssertStatsHold(body, 0.5f, 5.25f, 9f); // no heat bonus while overheated
         }
 
         [Fact]
@@ -50,6 +71,10 @@
             Assert.True(Emitting(body, "HighHeatParticle"));
             // Spread bloom follows heat: 70 heat gives 0.7.
             Assert.Equal(0.7f, body.spreadBloomAngle, 4);
+            // More steps at the same heat must leave it at 0.7 rather than adding up.
+            Engine.Tick(2);
+            Assert.Equal(0.7f, body.spreadBloomAngle, 4);
+            Assert.True(Emitting(body, "HighHeatParticle"));
             Game.SetHeat(body, 69);
             Engine.Tick(1);
             Assert.False(Emitting(body, "HighHeatParticle"));
@@ -107,6 +132,9 @@
             Engine.Tick(1);
             // At 10 heat the left tracker sits at x = -32.
             Assert.Equal(-32f, bar.trackerLeft.localPosition.x, 3);
+            // More steps at the same heat must not nudge the tracker further along.
+            Engine.Tick(2);
+            Assert.Equal(-32f, bar.trackerLeft.localPosition.x, 3);
             Assert.Same(bar.normalBar, bar.barImage.sprite);
             Game.SetHeat(body, 100);
             Engine.Tick(2);
